HideBanner decides what to take down purely from the ad settings at the moment it is called. If banners get switched off, or the ad provider setting changes, while a banner is on screen, the hide request does nothing or goes to the wrong provider, and the banner stays over the game. A hide request should always remove whatever banner this controller put up, while calls made under unchanged settings behave as before.

HideBanner starts by returning when GameMgr.Instance.IsShowBanner is false, then does nothing under IsUseGoogleAds, and otherwise picks PolyAdsHelper or _sdkApi from IsUsePolyAds. ShowBanner picks its provider from IsUsePolyAds as well, but nothing records which one it used. The two methods therefore agree only as long as the flags hold the same values at both calls. SceneMgr calls both of them, so some time can pass between a show and its hide. Whether the flags really move within a session depends on GameMgr and still has to be checked, but the pairing should not rest on that.

Take IsShowBanner true and IsUsePolyAds true at the show: PolyAdsHelper.ShowBanner runs. If IsShowBanner is then false at the hide, the present code returns at once and the Poly banner stays. If IsShowBanner is still true but IsUsePolyAds has become false, the present code calls _sdkApi.HideBanner, which is aimed at a banner that was never shown, and again the Poly banner stays. With the new logic the first case calls PolyAdsHelper.HideBanner alone, and the second calls it and then _sdkApi.HideBanner.

Simply dropping the IsShowBanner check from HideBanner would cure only the first case, and it would send hide calls to a provider even when banners are disabled and none was ever shown. I prefer to remember what was shown, with one boolean per provider rather than a single "last provider" value. If the provider setting flips between two shows, both banners may be up, and a single value would forget the first one. The current settings still count too: with IsShowBanner true and IsUseGoogleAds false, the provider chosen by IsUsePolyAds gets its hide call even without a recorded show. That keeps today's result for a hide that comes first, or for one that is repeated.

Each boolean is set after the provider's show call returns and cleared after its hide call returns, so a call that throws does not leave a false record. With IsUseGoogleAds set, nothing is shown and nothing is recorded, yet a banner put up before that setting came on is still taken down. One consequence to accept is that a banner closed by some other route leaves its record behind, so the next hide may send one redundant call to that provider, which is probably harmless. The signatures of both methods stay the same, so callers need no change.

Tests should show a banner under one combination of flags, change IsShowBanner, IsUsePolyAds or IsUseGoogleAds, then hide and check that the provider that did the showing receives the hide call. They should also pin that a hide with IsShowBanner false and nothing shown reaches no provider, and that under unchanged settings only the selected provider is called. Since the records live on the controller instance, each test should begin with no banner left over from an earlier one.

@@ -122,6 +122,10 @@
 
     private AndroidJavaObject _mapData;
     private bool _lastIsVideo;
+    // Which providers have a banner up that this controller asked for. The GameMgr flags can change
+    // before the banner is hidden, so they alone do not tell whom to ask.
+    private bool _isPolyBannerShown;
+    private bool _isSdkBannerShown;
  
     void Awake()
     {
@@ -173,30 +177,38 @@
         else if (GameMgr.Instance.IsUsePolyAds)
         {
             PolyAdsHelper.ShowBanner();
+            _isPolyBannerShown = true;
         }
         else
         {
             _sdkApi.ShowBanner();
+            _isSdkBannerShown = true;
         }
     }
 
     //隐藏横幅广告
     public void HideBanner()
     {
-        if (!GameMgr.Instance.IsShowBanner)
-        {
-            return;
-        }
-        if (GameMgr.Instance.IsUseGoogleAds)
-        {
-        }
-        else if (GameMgr.Instance.IsUsePolyAds)
+        // A banner that was shown is always hidden by its own provider. The current flags only add
+        // the provider they select now.
+        bool hidePoly = _isPolyBannerShown;
+        bool hideSdk = _isSdkBannerShown;
+        if (GameMgr.Instance.IsShowBanner && !GameMgr.Instance.IsUseGoogleAds)
+        {
+            if (GameMgr.Instance.IsUsePolyAds)
+                hidePoly = true;
+            else
+                hideSdk = true;
+        }
+        if (hidePoly)
         {
             PolyAdsHelper.HideBanner();
-        }
-        else
+            _isPolyBannerShown = false;
+        }
+        if (hideSdk)
         {
             _sdkApi.HideBanner();
+            _isSdkBannerShown = false;
             
         }
 
